Reading a store's version for a container, and deciding whether a store takes part in a sync, is written differently in getDiff, syncStore, update and getVersionId. getDiff buries its version scan under nested conditions, syncStore reads a server version it never uses, and update and getVersionId each spell out the same "0 when there is none" rule, with getVersionId fetching the container's versions twice. Make these paths simpler and consistent, so that the sync rules can be read and changed safely. Clients and callers must get exactly the results they get today.

Four methods here ask nearly the same question: which version does this container hold for this store, and is the store registered? Each asks it in its own way. getDiff uses nested ifs, syncStore uses early continues with a leftover read, update has a ContainsKey-then-index ternary, and getVersionId has the same ternary but calls ContainerVersionManager.get once for the check and again for the value. Nothing is wrong in the results, but anyone who changes the rule has to recognise four spellings of it.

getDiff is the worst to read. The work that matters, scanning versions and returning a marker when nothing visible changed, sits inside one if for the server version and another for the registered store, with an equality check and a continue between them. The add that collects a changed object is five blocks deep inside the foreach, counting the for loop and the two conditions around it. All the outer conditions mean the same thing: this store contributes nothing, go to the next one.

I turn those conditions into guards at the top of the loop body. A store with no server version is skipped, then a store whose versions are equal or which is not registered. The order of the checks stays as it is, and a skipped store still gets no entry in the result. syncStore already uses the short continue form, so this brings getDiff in line with a style the class has rather than introducing a new one.

Within getDiff I also keep the store's own result dictionary in a local, because the present code goes back through diff[storeType] to add an object, to count the entries and to add the marker. It has to be put into diff before the store's data is fetched, as happens now. If that fetch throws, the catch that follows the loop takes over, and the result should still hold the empty entry it would hold today.

Take a client at version 5, a server at 8, and a change log with "a" at 6 and "b" at 8, both visible. At present the scan covers 6, 7 and 8, passes over 7 because it has no entry, and returns "a" and "b". With the guards, firstVersionId is still 6, version 7 is skipped by a continue, and the same two objects come back. With a client at 10 and a server at 8, the start is 9, the loop does nothing, and the single entry under VERSION_UPDATE_ID carries version 8, before and after. With both at 8 the store is absent from the result in both forms.

syncStore only needs to know that the container has a version for the store. It reads serverVersionId and then does nothing with it, which suggests to a reader that a full sync depends on the number. I drop that read and join the two membership checks into one guard. The visibility handling further down, including the special case for store 6, is a separate rule and I leave it alone.

For update I considered a new private helper for the version lookup, but getVersionId already means exactly that: the recorded version, or 0. So update can call it. I keep that call ahead of the registration check, because update presently fetches the container's versions before it looks at stores, and ContainerVersionManager.get might do some setup for a container it has not met. For an unregistered store the fetch therefore still happens. With no recorded version, the store's own update still receives 0; with a recorded 12 it receives 12. A result of -1 still leaves the container version untouched.

getVersionId itself becomes a single fetch and a single TryGetValue. A store with version 12 gives 12 and a missing one gives 0L, as today. Asking once also means the check and the value come from the same dictionary, where two calls leave that to whatever ContainerVersionManager.get does. In the same spirit, the registered store is taken with TryGetValue and used directly, rather than checked and then looked up again by index.

No public signature changes, which matters because the sync hub calls getDiff, syncStore and update with the tenant id as container. I also leave the Add calls as Add. Switching to index assignment would look harmless, but it would quietly change what happens if one object id appeared at two versions in the log, and that is a question about behaviour, not tidiness.

Tests should pin down the points where flattening could slip: a store the server has no version for, an unregistered store that does have a version, equal versions, a gap in the change log, and the marker when the client is ahead or every changed object is hidden. For update, a first write should start from 0, a later one from the recorded version, and an unregistered store should still return -1. For syncStore, it is enough that a store missing from either side gets no entry.

@@ -80,38 +80,32 @@
                 
                 foreach (var storeType in clientVersionIds.Keys) {
                     long clientVersionId = clientVersionIds[storeType];
-                    if (serverVersionIds.ContainsKey(storeType)) {
-                        long serverVersionId = serverVersionIds[storeType];
-                        if (clientVersionId == serverVersionId) {
-                            continue;
-                        }
-                        if (stores.ContainsKey(storeType)) {
-                            diff.Add(storeType, new Dictionary<string, object>());
-                            SyncObjectWrapper storeData = stores[storeType].get(containerId);
-                            // Client 5, server 8: versions 6, 7 and 8 are scanned. Client -5,
-                            // server 8: the start is clamped to 0. Client 10, server 8: the start
-                            // is 9, the loop does nothing, and only the marker below is returned.
-                            long firstVersionId = clientVersionId < serverVersionId
-                                ? System.Math.Max(clientVersionId + 1, 0L)
-                                : serverVersionId + 1;
-                            for (long i = firstVersionId; i <= serverVersionId; i++) {
-                                // changeLog maps a version to the object changed at it; versions
-                                // with no entry are skipped.
-                                if (storeData.changeLog.ContainsKey(i)) {
-                                    string objectId = storeData.changeLog[i];
-                                    if (storeData.syncObjects[objectId].InvokeCanPush(profileId))
-                                        diff[storeType].Add(objectId, storeData.syncObjects[objectId]);
-                                }
-                            }
-
-                            // When nothing visible changed, a marker carrying the server version
-                            // and no data is still returned, so the client can move its version
-                            // forward.
-                            if (diff[storeType].Count == 0) {
-                                var newObj = new SyncObject(null, serverVersionId, false);
-                                diff[storeType].Add(VERSION_UPDATE_ID, newObj);
-                            }
-                        }
+                    if (!serverVersionIds.TryGetValue(storeType, out long serverVersionId)) continue;
+                    if (clientVersionId == serverVersionId || !stores.TryGetValue(storeType, out StoreManager store)) continue;
+
+                    var changedObjects = new Dictionary<string, object>();
+                    diff.Add(storeType, changedObjects);
+                    SyncObjectWrapper storeData = store.get(containerId);
+                    // Client 5, server 8: versions 6, 7 and 8 are scanned. Client -5,
+                    // server 8: the start is clamped to 0. Client 10, server 8: the start
+                    // is 9, the loop does nothing, and only the marker below is returned.
+                    long firstVersionId = clientVersionId < serverVersionId
+                        ? System.Math.Max(clientVersionId + 1, 0L)
+                        : serverVersionId + 1;
+                    for (long i = firstVersionId; i <= serverVersionId; i++) {
+                        // changeLog maps a version to the object changed at it; versions
+                        // with no entry are skipped.
+                        if (!storeData.changeLog.ContainsKey(i)) continue;
+                        string objectId = storeData.changeLog[i];
+                        if (storeData.syncObjects[objectId].InvokeCanPush(profileId))
+                            changedObjects.Add(objectId, storeData.syncObjects[objectId]);
+                    }
+
+                    // When nothing visible changed, a marker carrying the server version
+                    // and no data is still returned, so the client can move its version
+                    // forward.
+                    if (changedObjects.Count == 0) {
+                        changedObjects.Add(VERSION_UPDATE_ID, new SyncObject(null, serverVersionId, false));
                     }
                 }
             }
@@ -143,13 +137,10 @@
                 
                 foreach (int storeType in new List<int>(clientVersionIds.Keys)) {
                     
-                    if (!serverVersionIds.ContainsKey(storeType)) continue;
-                    
-                    long serverVersionId = serverVersionIds[storeType];
-                    if (!stores.ContainsKey(storeType)) continue;
+                    if (!serverVersionIds.ContainsKey(storeType) || !stores.TryGetValue(storeType, out StoreManager store)) continue;
                     
                     diff.Add(storeType, new Dictionary<string, SyncObject>());
-                    SyncObjectWrapper storeData = stores[storeType].get(containerId);
+                    SyncObjectWrapper storeData = store.get(containerId);
                     
                     
                     // Store 6 is read only through its per-profile index: objects filed under
@@ -215,11 +206,10 @@
             // returns -1.
             try {
                 
-                Dictionary<int, long> containerVersionIds = ContainerVersionManager.get(containerId);
-                if (stores.ContainsKey(storeId))
+                long currentVersion = getVersionId(containerId, storeId);
+                if (stores.TryGetValue(storeId, out StoreManager store))
                 {
-                    long currentVersion = containerVersionIds.ContainsKey(storeId) ? containerVersionIds[storeId] : 0L;
-                    currentVersion = stores[storeId].update(containerId, storeId, currentVersion, value, isInitialization, profileId);
+                    currentVersion = store.update(containerId, storeId, currentVersion, value, isInitialization, profileId);
                     if (currentVersion != -1L)
                     {
                         ContainerVersionManager.update(containerId, storeId, currentVersion);
@@ -245,7 +235,7 @@
         /// Returns 0 when the container has no version for the store yet.
         /// </summary>
         public static long getVersionId(string containerId, int storeId) {
-            return ContainerVersionManager.get(containerId).ContainsKey(storeId) ? ContainerVersionManager.get(containerId)[storeId] : 0L;
+            return ContainerVersionManager.get(containerId).TryGetValue(storeId, out long versionId) ? versionId : 0L;
         }
 
         /// <summary>
